An unknown customer ID is only checked when it is submitted with btnSave. The Enter path in the ID box is only exercised with a known ID, so a failed lookup there could change settings and no test would notice. The unknown-ID case also checks just the stored Name, not the stored PIN or server address. The check should cover both ways of submitting and all three stored values.

There are two ways to submit an ID in this suite. ImportAppliesAndStoresTheCustomersSettings sends Completed on tbID for a known ID. AnUnknownCustomerLeavesTheSettingsAsTheyWere clicks btnSave for "NOPE". So each path is tested with only one kind of lookup result. If the Enter handler handles a failed lookup differently from btnSave, nothing here would show it. For example, it might clear fields, or store whatever the server returned before deciding the customer is unknown. The negative test also checks less on the storage side than on the App side. It compares m_szName, m_szServer and m_szPIN on the App, but only reads Name back from Preferences. The PIN and IPAddress that were seeded through Start.App are never read back.

I want the unknown-ID test to run through both submission paths without copying its body. I turn the Fact into a Theory with a bool parameter, pressEnter, and two InlineData rows. The submit step then either calls SendCompleted on the IEntryController of tbID, exactly as the first test does, or calls Start.Click on btnSave as it does today. I could write a separate second method instead. That would repeat all the setup, PIN unlock and assertions for a one-line difference, and the two copies could drift apart. The false row keeps today's case exactly as it is. The true row adds the new one.

On the storage side, I add two checks next to the existing stored-Name check. Preferences.Default.Get("PIN", "") must still be "1234", and Preferences.Default.Get("IPAddress", "") must still equal server.Address. Both are values the test itself passes to Start.App. The existing Name assertion already reads back a value seeded the same way, so these reads rest on the same mechanism. The checks matter because a careless import could write the server's address or an empty PIN into Preferences even when the App fields stay correct. Then the next start would come up pointing at the wrong server or locked with the wrong PIN.

Here is what each row does. With pressEnter false, "NOPE" goes through btnSave. Home must come back, and the App tuple must still be ("Kept Ltd", server.Address, "1234"), as now. With pressEnter true, the same "NOPE" goes through Completed. Today that path is never taken with an unknown ID, so nothing asserts its outcome. With the change it must give the same tuple, and in both rows the stored Name, PIN and IPAddress must match the seeded values. Home coming back through Start.Shown<home> in the Enter row also confirms that Enter closes the page on a failed lookup, not just on a successful one.

Nothing is loosened. Every existing assertion stays, and the positive test is untouched. The file's opening comment says the second test presses btnSave, which stops being entirely true. I reword it to say the unknown-ID test submits by either Enter or btnSave. I also widen the inline comment above the stored-value checks so it names PIN and IPAddress as well as Name.

@@ -2,8 +2,8 @@
  * Drives the customer import flow through the real pages: a PIN on home opens the import page, a
  * customer ID is submitted, and the settings that come back from the shared Server fixture must
  * reach the App fields, the home and about labels, and Preferences. The first test submits by
- * pressing Enter in the ID box and the second by pressing btnSave. The second test checks that an
- * unknown ID changes nothing.
+ * pressing Enter in the ID box. The second test checks that an unknown ID changes nothing, and runs
+ * once submitting by Enter and once by pressing btnSave.
  */
 using QRBooking.Views;
 using Xunit;
@@ -54,8 +54,10 @@
         }
     });
 
-    [Fact]
-    public void AnUnknownCustomerLeavesTheSettingsAsTheyWere()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUnknownCustomerLeavesTheSettingsAsTheyWere(bool pressEnter)
     {
         // Name and PIN are set beforehand, so there are known values to compare after the lookup
         // fails.
@@ -66,11 +68,22 @@
         import page = Start.Shown<import>(app);
 
         page.FindByName<Entry>("tbID").Text = "NOPE";
-        Start.Click(page, "btnSave");
+        // A failed lookup must be handled the same whichever way the ID is submitted.
+        if (pressEnter)
+        {
+            ((IEntryController)page.FindByName<Entry>("tbID")).SendCompleted();
+        }
+        else
+        {
+            Start.Click(page, "btnSave");
+        }
 
         Start.Shown<home>(app);
-        // Server, name and PIN all keep their starting values, and so does the stored Name below.
+        // Server, name and PIN all keep their starting values, and so do the stored Name, PIN and
+        // IPAddress below.
         Assert.Equal(("Kept Ltd", server.Address, "1234"), (app.m_szName, app.m_szServer, app.m_szPIN));
         Assert.Equal("Kept Ltd", Preferences.Default.Get("Name", ""));
+        Assert.Equal("1234", Preferences.Default.Get("PIN", ""));
+        Assert.Equal(server.Address, Preferences.Default.Get("IPAddress", ""));
     }
 }
